Once a contract detail line is loaded from its row, nobody can tell a value the database left empty from one that was really stored. An empty rate comes out as 0, an empty description as an empty string, an empty flag as false. Code that reads a line therefore cannot tell "no rate agreed" from "rate of zero".

Please let callers ask, per column, whether the row held a database null. A name that is not one of the columns read should be rejected, not answered. The values the properties receive today must stay exactly as they are.

The loading method turns every DBNull into an ordinary default, and the header says as much: 0, an empty string, DateTime.MinValue or false, never a C# null. The comment above LF10D_RATE admits the cost, which is that a stored zero looks the same as a missing value. The property is declared decimal?, so a reader would expect null to carry that meaning, but it never does after loading. The information is in the row for a moment and is then thrown away.

Two rows show it. If LF10D_RATE holds DBNull, the present line assigns 0. If it holds 0m, Convert.ToDecimal also gives 0, so the two objects are identical in that property. LF10D_LEED has the same trouble: DBNull and a stored false both end as false. With the new lines the properties come out just as before, but WasNullInRow("LF10D_RATE") is true for the first row and false for the second, and the same question about LF10D_LEED separates its two cases.

The obvious alternative is to assign null to the decimal? properties when the column is empty. I decide against it for two reasons. The header promises that no C# null comes out, and other code probably does arithmetic on these values or takes .Value from them, which would start to fail or to produce null. It would also only help the nullable decimals. LF10D_ID is an int and LF10D_LEED is tested into a plain true or false, so an empty value there would stay hidden unless the property types changed too. A separate question covers every column and disturbs nobody.

I keep the answer in a private set of the column names that were null, and reach it through a method instead of a public property. Objects like this are often bound to grids or serialized by walking their public properties, and an additional one would turn up in that output. Whether that happens here still has to be checked, but a method avoids the question at no cost.

The method needs to know which names are legitimate. If it merely looked in the set of nulls, a misspelt column would come back as false, meaning "a value was stored", which is the very kind of quiet wrong answer this work is meant to remove. So there is a fixed list of the columns, written with nameof because each column shares its property's name, and anything outside it raises ArgumentException. A null name raises ArgumentNullException. DataRow finds a column regardless of case, so both sets ignore case as well; otherwise "LM04_DESC" would work on the row and fail here. The price is a second list that has to grow when a column is added, and its comment says so.

The recording happens after the last property, lm04_desc, has been assigned. That leaves the order of reads and any exception from them as they are now, and by then every listed column has already been read once, so the loop meets no column that the assignments have not. If a read fails earlier, the record still describes the last row that loaded completely, and I state that in a comment. Moving the scan to the front would change what a failed load leaves behind in the properties, and that is a different matter from this one.

Reuse of one object matters too. The set is cleared before it is filled, so loading a second row with a real rate after a first row without one turns the answer back to false. An object that was never loaded reports false for every known column, since no row held a null. Assigning a property by hand afterwards does not alter the answer, because the question concerns the row and not the current value.

A test should load one row with DBNull in LF10D_RATE, LF10D_LEED and lm04_desc, and another with 0, false and an empty string, and check that the properties match while the answers differ. It should also reload one object from the first row and then the second, ask with different casing, ask before any load, and confirm that an unknown name throws.

@@ -2,15 +2,31 @@
  * Copies one ADO.NET DataRow onto a flat set of properties describing a contract detail line,
  * reading each column under the same name as its property. Callers create the object and then call
  * PopulateFromDataRow. Each of the twenty named columns must exist in the row. A database null
- * becomes 0, an empty string, DateTime.MinValue or false, never a C# null.
+ * becomes 0, an empty string, DateTime.MinValue or false, never a C# null. WasNullInRow tells such
+ * a default apart from the same value stored in the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BRIBERIX.Core.Models.Finance;
 
 public class MELTERENContractDetailsEntity
 {
+    // Every column PopulateFromDataRow reads, named like its property; a column added there belongs
+    // here too. DataRow finds columns without regard to case, so the names are compared that way.
+    private static readonly HashSet<string> ColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(LF10D_ID), nameof(LF10D_LINK), nameof(LF10D_MATL), nameof(LF10D_RATE),
+        nameof(LF10D_BUOM), nameof(LF10D_TUOM), nameof(LF10D_BQTY), nameof(LF10D_TQTY),
+        nameof(LF10D_BAMT), nameof(LF10D_MIN), nameof(LF10D_MAX), nameof(LF10D_FMLA),
+        nameof(LF10D_EFFD), nameof(LF10D_PRICETYPE), nameof(LF10D_ORDQTY), nameof(LF10D_MAXQ),
+        nameof(LF10D_QTY), nameof(LF10D_EDTE), nameof(LF10D_LEED), nameof(lm04_desc)
+    };
+
+    // The columns that held DBNull in the last row that was read completely.
+    private readonly HashSet<string> _nullColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public int LF10D_ID { get; set; }
     public int LF10D_LINK { get; set; }
     public string LF10D_MATL { get; set; }
@@ -45,7 +61,8 @@
         LF10D_LINK = row["LF10D_LINK"] == DBNull.Value ? 0 : Convert.ToInt32(row["LF10D_LINK"]);
         LF10D_MATL = row["LF10D_MATL"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10D_MATL"]);
         // The decimal? properties get 0, not null, when the column holds DBNull. After this method
-        // none of them is null, and a stored zero looks the same as a missing value.
+        // none of them is null, and a stored zero looks the same as a missing value. WasNullInRow
+        // answers which of the two it was.
         LF10D_RATE = row["LF10D_RATE"] == DBNull.Value ? 0 : Convert.ToDecimal(row["LF10D_RATE"]);
         LF10D_BUOM = row["LF10D_BUOM"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10D_BUOM"]);
         LF10D_TUOM = row["LF10D_TUOM"] == DBNull.Value ? string.Empty : Convert.ToString(row["LF10D_TUOM"]);
@@ -67,5 +84,28 @@
         // back to false. A stored bool true, or a numeric 1, gives true.
         LF10D_LEED = row["LF10D_LEED"] != DBNull.Value && Convert.ToBoolean(row["LF10D_LEED"]);
         lm04_desc = row["lm04_desc"] == DBNull.Value ? string.Empty : Convert.ToString(row["lm04_desc"]);
+
+        // Done last: if a read above throws, the record still describes the previous complete row.
+        _nullColumns.Clear();
+        foreach (string column in ColumnNames)
+        {
+            if (row[column] == DBNull.Value)
+                _nullColumns.Add(column);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the column held a database null in the row last read, so that its property got
+    /// a default. False for every column if no row has been read. Setting a property by hand does
+    /// not change the answer. A name that is not one of the columns read throws ArgumentException.
+    /// </summary>
+    public bool WasNullInRow(string columnName)
+    {
+        if (columnName == null)
+            throw new ArgumentNullException(nameof(columnName));
+        if (!ColumnNames.Contains(columnName))
+            throw new ArgumentException("Unknown contract detail column: " + columnName, nameof(columnName));
+
+        return _nullColumns.Contains(columnName);
     }
 }
